The handler that applies the health-check fixes repeats itself. Turning selected hangers into DirectShapes is written out twice with the same null filter, and the null check is then made a third time. The active flag and the view model's enabled state are flipped together by hand in three spots. Recording an outcome also branches on whether the action is already there, though both branches end the same way. Each rule should exist once, so the copies cannot drift apart and leave the pane disabled or hangers treated inconsistently. Fix results, order and messages must stay as they are.

The code I am looking at does three small jobs by hand in more than one place. It resolves selected hangers to DirectShape elements, it switches the handler between busy and idle, and it stores an outcome for an action. None of these is wrong today. The weakness is that each rule has several copies, and nothing forces the copies to agree when one of them changes.

The resolving chain appears once for the hangers of a single action and once for the hangers whose only issue is OutOfDate. Both build an ElementId from h.ElementId, call document.GetElement, cast with "as DirectShape" and drop nulls. Only the condition in front differs. The version comparison that follows tests ds != null once more, on a list that has just been filtered for exactly that, so this test can never reject anything. The per-action list is also copied with a second ToList on its way into FixHangers, although it is already a fresh list that the surrounding lines do not use again.

The busy state is really one fact held in two places: isActive and the view model's IsEnabled, which always carry opposite values. The start of the work sets true and false, the end of the work sets false and true, and the failure lambda repeats the end. If someone later adds a third thing to toggle and misses the failure lambda, the pane stays stuck after an error. I want a single method that takes the active flag and derives the enabled state from it.

For resolving, I want a method that takes the document and a sequence of ElementId and returns a list of DirectShape. Passing ids rather than the hanger items keeps the helper independent of the view model's item type, and it leaves the interesting part, which hangers qualify, at each call site. A helper that also took the issue would fit the per-action case, but it would fit the out-of-date case badly, because that one demands that the issue be the only one.

Inside that helper, OfType<DirectShape> says in one step what the cast and the null filter say in two. Suppose the qualifying hangers carry ids 101, 102 and 103, where 101 is a DirectShape, 102 no longer exists so GetElement gives null, and 103 is some other kind of element. Under the present lines the cast yields the shape, null and null, and the filter leaves only 101. Under the new lines OfType skips the null and the mismatched element, and again leaves only 101. The order of the survivors follows the selection in both cases, and an empty selection gives an empty list in both.

I keep the restore call in both the normal path and the failure lambda instead of moving it to a single spot after the guarded call. Moving it would be shorter, but it would rest on how RunSafe treats an exception, which would still have to be checked, and it would shift the moment at which the view model is enabled again. Two one-line calls to the same method remove the risk of drift without changing any timing. The order of the two assignments also stays: the flag first, then IsEnabled.

Recording an outcome currently asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already replaces an existing value and inserts a missing one, so the branch adds nothing. Take an action whose entry is the pre-filled canceled one, and a result with Success 3 and Error 1: today the first branch assigns it, and the plain assignment does the same. For an action with no entry, Add and the indexer both insert it. The comment above the branch describes both outcomes and remains true, so it can stay.

The public surface does not move. The program creates this handler with a parameterless constructor and hands it to ExternalEvent.Create, and that keeps working because I add only private static methods. GetName keeps its text, spelling included, since tidying that string is a different matter. The failure message passed beside the lambda is likewise untouched.

One thing I need to watch is that the id sequence handed to the helper is lazy. The helper finishes with ToList, so every element is resolved before FixHangers receives the list, just as now. The out-of-date hangers are likewise resolved in full before their versions are compared with CompatibilityManager.CurrentVersion.

A test would probably need a Revit host or a stand-in for the document, so I would keep it to a few points. A mix of live, deleted and non-DirectShape ids should yield only the live shapes, in selection order. After a normal run and after a failing one, IsActive should be false and the view model enabled. Storing a result should work both over an existing entry and for a new action.

@@ -47,8 +47,7 @@
 				trGr.Start();
 				ExceptionsExtensions.RunSafe(() =>
 																	{
-																		isActive = true;
-																		HangerHealthCheckDockablePaneUtils.HangerHealthCheckViewModel.IsEnabled = false;
+																		SetActiveState(true);
 																		var actions = HangerHealthCheckDockablePaneUtils
 																								 .HangerHealthCheckViewModel
 																								 .Actions
@@ -70,14 +69,13 @@
 																																			 // Keeps only the selected hangers whose issues
 																																			 // include this action's issue and whose element
 																																			 // still resolves to a DirectShape.
-																																			 var wrongHangers = selectedHangers.Where(h => h.DataModel.Issues.Contains(action.Issue))
-																																																				 .Select(h => document.GetElement(new ElementId(h.ElementId)) as DirectShape)
-																																																				 .Where(ds => ds != null)
-																																																				 .ToList();
+																																			 var wrongHangers = GetDirectShapes(document,
+																																																					selectedHangers.Where(h => h.DataModel.Issues.Contains(action.Issue))
+																																																												 .Select(h => new ElementId(h.ElementId)));
 																																			 // The lambda passed after the message records this
 																																			 // action as failed, so the loop continues with the
 																																			 // next action.
-																																			 var result = new CorruptionManager(action.Issue).FixHangers(document, wrongHangers.ToList());
+																																			 var result = new CorruptionManager(action.Issue).FixHangers(document, wrongHangers);
 																																			 UpdateResults(results, action, result);
 																																		 },
 																			                             "Apply fix actions: " + (action?.Action ?? "Unknown") + " action was failed.",
@@ -86,27 +84,21 @@
 
 																		// Hangers whose only issue is OutOfDate are handled
 																		// separately from the per-action loop.
-																		var outdatedHangers = selectedHangers.Where(h => h.DataModel.Issues.Count() == 1 && h.DataModel.Issues.Contains(HangerIssue.OutOfDate))
-																		                                     .Select(h => document.GetElement(new ElementId(h.ElementId)) as DirectShape)
-																		                                     .Where(ds => ds != null)
-																		                                     .ToList();
+																		var outdatedHangers = GetDirectShapes(document,
+																		                                      selectedHangers.Where(h => h.DataModel.Issues.Count() == 1 && h.DataModel.Issues.Contains(HangerIssue.OutOfDate))
+																		                                                     .Select(h => new ElementId(h.ElementId)));
 
 																		// Of those, the hangers whose stored version already
 																		// equals the current version are processed with the
 																		// Valid issue.
-																		var overwrittenHangers = outdatedHangers.Where(ds => ds != null &&
-																		                                                     HangerParametersUtils.GetHangerProperties(ds).Version == CompatibilityManager.CurrentVersion).ToList();
+																		var overwrittenHangers = outdatedHangers.Where(ds => HangerParametersUtils.GetHangerProperties(ds).Version == CompatibilityManager.CurrentVersion)
+																		                                        .ToList();
 																		if (overwrittenHangers.Count > 0)
 																			new CorruptionManager(HangerIssue.Valid).FixHangers(document, overwrittenHangers);
-																		isActive = false;
-																		HangerHealthCheckDockablePaneUtils.HangerHealthCheckViewModel.IsEnabled = true;
+																		SetActiveState(false);
 																	},
 																	"Apply fix actions: health checker was failed.",
-																	() =>
-																	{
-																		isActive = false;
-																		HangerHealthCheckDockablePaneUtils.HangerHealthCheckViewModel.IsEnabled = true;
-																	});
+																	() => SetActiveState(false));
 				// Assimilate merges the transactions committed inside the group into a single undo
 				// entry.
 				trGr.Assimilate();
@@ -116,6 +108,26 @@
 		}
 
 		public string GetName() => "Apply actions to fix BRADELIA hanger's curruption External Event.";
+
+		/// <summary>
+		/// Sets the active flag and keeps the view model disabled exactly while the handler is active.
+		/// </summary>
+		private static void SetActiveState(bool active)
+		{
+			isActive = active;
+			HangerHealthCheckDockablePaneUtils.HangerHealthCheckViewModel.IsEnabled = !active;
+		}
+
+		/// <summary>
+		/// Resolves the ids in their given order and skips those that no longer resolve to a
+		/// DirectShape.
+		/// </summary>
+		private static List<DirectShape> GetDirectShapes(Document document, IEnumerable<ElementId> elementIds)
+		{
+			return elementIds.Select(id => document.GetElement(id))
+											 .OfType<DirectShape>()
+											 .ToList();
+		}
 
 		private static string GetResultMessage(Dictionary<CorruptedHangerAction, FixHangersInfo> results)
 		{
@@ -156,10 +168,7 @@
 			}
 			// Replaces the pre-filled canceled entry, or adds a new entry when the action was not
 			// pre-filled.
-			if (results.ContainsKey(action))
-				results[action] = result;
-			else
-				results.Add(action, result);
+			results[action] = result;
 		}
 	}
 }
